A fight burns the hero's flame from several directions, yet once it is over all that can be read back is the outcome. Nobody can tell how much went on skills, attacks or theft, how much came back, or what dealt the final blow. Listening to events is not enough: a skill cost that kills the hero announces no amount, defence never reports what it spared, and hit amounts include overkill. A fight should offer a reliable, read-only account of these things, current at every event and at the end, without altering any existing rule, event or result.

The fight treats the hero's health as fuel, and this file is where most of that fuel is spent. Skill costs, enemy attacks and thefts all go through CombatLoseFlame on the run, while heals and kill rewards come back through CombatGainFlame and CombatGainKill. Each of these calls is made and then forgotten. When the fight ends, Outcome says whether the hero won or died, but nothing says what the fight cost or why.

The obvious objection is that a listener could add it all up from EventHappened. That breaks on the first kind of spending. UseSkill pays skill.FlameCost and, if CheckHeroDead is true, returns at once. CheckHeroDead sets Outcome and invokes TurnEnded, which carries no data. So a hero who burns himself out with a skill leaves no amount behind, and a listener sees only a HeroDied outcome that looks the same as a death at an enemy's hands.

The second gap is defence. EnemyAttacked carries the damage after IncomingDamage has applied defence, so the part that was spared never leaves EnemyActs. A listener could call IncomingDamage again with defending set to false, but by then CombatLoseFlame has already run. The bonus for low flame is decided from the run's state at that moment, so the second answer may belong to a different state than the one the blow was computed in.

The third gap is overkill. Hit raises HeroHit with the damage it was asked to deal, and the counter branch raises CounterHit with the full counterDamage. Summing those numbers overstates what the hero actually took off the enemies. That is right for a floating number over a sprite and wrong for a total.

I want the fight itself to keep the account, at the same places where it moves the flame. The other option the code suggests is to enrich CombatEvent, for instance by putting the cost into SkillUsed and raising a new event on a fatal cost. That would change what existing listeners receive, and the controller in the dungeon view subscribes to these events. Every consumer would also still have to do its own sums. A separate object on Combat leaves the event stream exactly as it is.

So Combat gets a Ledger property of a new type, CombatLedger. Its figures have private setters and its recording methods are internal, so outside code in other assemblies can read it but not write to it. It splits losses into SpentOnSkills, LostToAttacks and LostToTheft, and gains into GainedFromHealing and GainedFromKills, with totals and a net figure derived from those. Kills, coals, damage dealt and flame saved by defence sit next to them.

Ordering matters for anyone reading it from a handler. Every record goes in before the matching Raise, so a listener told about an attack already finds that attack in the totals. For a skill the cost is recorded before CheckHeroDead, which is what makes the fatal case visible. On death the cause is fixed before TurnEnded fires, since that is the natural moment for a screen to read the result.

For the cause of death I considered passing a reason into CheckHeroDead from each place that calls it. The enemy side would then have to work the reason out again from the move just made, including the charge move, which takes no flame at all. It is simpler for the ledger to remember the last loss above zero along with the enemy behind it, and to copy both into DeathCause and Killer when the death is confirmed. A free skill records a zero, so it cannot overwrite the real cause. A skill cost has no enemy, so Killer stays null there.

Take an attack where IncomingDamage gives 12 undefended and 6 with defence up. Today the run loses 6, the event says 6, and the other 6 are lost to any reader. With the ledger the run still loses 6 and the event still says 6, while LostToAttacks grows by 6 and SavedByDefence by 6. Both values are computed before the flame is taken, so they share the same low-flame state. Without defence the two calls agree and the saving is zero.

Take a Strike of 10 against an enemy with 4 Hp left. HeroHit keeps reporting 10, and DamageDealt grows by 4, because the ledger receives the smaller of the damage and the remaining Hp. That has to be read before TakeDamage, which changes it. The counter branch gets the same treatment and also feeds CounterDamageDealt, which is a part of DamageDealt and not something to add on top of it.

Flame amounts need one honest limit. The ledger notes what the fight charges or pays, which is what the events report too. The run probably stops at zero and caps healing at some maximum, and I do not want to guess at those rules here. A fatal blow of 9 therefore counts as 9 even if less was left, and the type's comment says so. Net is then the balance of the fight's own charges and not a promise about the run's flame bar.

Theft keeps its own line, since it takes move.Value directly and ignores defence, so it has no saving to report. Kill rewards are recorded in Reward with the same coals value that is passed to the run, which means a boss adds its flame and a kill but zero coals. LostTo gives the share of a single enemy and answers zero for one that never hurt the hero, which lets a summary or a balance check compare enemies.

Nothing that callers do today should shift. The controller still reads Outcome, pauses the enemies and resumes them as before. The calls into the run keep their arguments and order, and the only extra work against existing state is a second IncomingDamage call, which only calculates. The ledger belongs to one Combat, so a new fight starts from zero without any reset.

Tests should pin the awkward cases first: a skill whose cost kills the hero must show the cost, DeathCause of SkillCost and no Killer, and a fatal theft must name the thief. I would also check a defended attack for the saved part, an overkill hit against its event amount, a counter kill landing in both damage figures, and a boss reward with no coals. One more should read the ledger inside an EnemyAttacked handler, so that the order of recording and raising stays fixed.

@@ -29,6 +29,12 @@
 
         public int Turn { get; private set; } = 1;
 
+        /// <summary>
+        /// Flame and damage account of this fight. It is updated before the matching event goes
+        /// out, so a listener already finds the amount it is being told about.
+        /// </summary>
+        public CombatLedger Ledger { get; } = new CombatLedger();
+
         // Stan „czekam na wybór gracza" — dwufazowe tury wrogów.
         // Domyślnie wyłączony: testy i presety dostają wrogów od razu. UI (CombatController) to włącza.
         // Estado "aguardando a jogada do jogador" — turnos inimigos em duas fases. Default off:
@@ -126,6 +132,8 @@
             // The cost is paid before any effect. If it kills the hero, the call still returns
             // true with Outcome HeroDied, and no cooldown, effect or heal follows.
             _run.CombatLoseFlame(skill.FlameCost);
+            // Recorded before the death check: a fatal cost raises no event of its own.
+            Ledger.SkillPaid(skill.FlameCost);
             if (CheckHeroDead())
                 return true;
 
@@ -187,6 +195,7 @@
             if (skill.Heal > 0)
             {
                 _run.CombatGainFlame(skill.Heal);
+                Ledger.Healed(skill.Heal);
                 Raise(new CombatEvent(CombatEventType.HeroHealed, null, skill.Heal, 0, null));
             }
 
@@ -250,6 +259,7 @@
                 // takes the full counter damage.
                 if (counterDamage > 0 && enemy.Intent.Type == EnemyMoveType.Attack)
                 {
+                    Ledger.DamageDone(Math.Min(counterDamage, enemy.Hp), byCounter: true);
                     enemy.TakeDamage(counterDamage);
                     Raise(new CombatEvent(CombatEventType.CounterHit, enemy, counterDamage, 0, null));
                     if (enemy.IsDead) Reward(enemy);
@@ -283,8 +293,12 @@
             {
                 case EnemyMoveType.Attack:
                 {
+                    // Both values are taken before the flame drops, because the loss itself can
+                    // switch the low-flame bonus on.
+                    int undefended = IncomingDamage(move.Value, false);
                     int damage = IncomingDamage(move.Value, heroDefending);
                     _run.CombatLoseFlame(damage);
+                    Ledger.AttackTaken(enemy, damage, undefended - damage);
                     Raise(new CombatEvent(CombatEventType.EnemyAttacked, enemy, damage, 0, null));
                     break;
                 }
@@ -296,6 +310,7 @@
                 case EnemyMoveType.Steal:
                     // Steal drains its value directly, ignoring defence and the low-flame bonus.
                     _run.CombatLoseFlame(move.Value);
+                    Ledger.Stolen(enemy, move.Value);
                     Raise(new CombatEvent(CombatEventType.EnemyStole, enemy, move.Value, 0, null));
                     break;
             }
@@ -321,6 +336,8 @@
         {
             // Hits on dead enemies do nothing, so a kill's reward is paid only once.
             if (target.IsDead) return;
+            // The event reports the full blow; the ledger counts only the Hp it really takes.
+            Ledger.DamageDone(Math.Min(damage, target.Hp), byCounter: false);
             target.TakeDamage(damage);
             Raise(new CombatEvent(CombatEventType.HeroHit, target, damage, 0, null));
             if (target.IsDead) Reward(target);
@@ -334,6 +351,7 @@
 
             // The flame reward is still paid for a boss.
             _run.CombatGainKill(def.FlameReward, coals);
+            Ledger.KillRewarded(def.FlameReward, coals);
             Raise(new CombatEvent(CombatEventType.EnemyKilled, enemy, def.FlameReward, coals, null));
         }
 
@@ -350,6 +368,7 @@
         {
             if (_run.Status != RunStatus.Dead) return false;
             Outcome = CombatOutcome.HeroDied;
+            Ledger.HeroDied();
             TurnEnded?.Invoke();
             return true;
         }
@@ -392,4 +411,138 @@
         /// <summary>Skalowanie skillowych obrażeń.</summary>
         public float SkillDamageMultiplier = 1f;
     }
+
+    /// <summary>What took flame from the hero during a fight.</summary>
+    public enum FlameLossCause
+    {
+        /// <summary>Nothing did.</summary>
+        None,
+
+        /// <summary>The cost of the hero's own skill.</summary>
+        SkillCost,
+
+        /// <summary>An enemy's attack.</summary>
+        EnemyAttack,
+
+        /// <summary>An enemy's theft.</summary>
+        EnemyTheft
+    }
+
+    /// <summary>
+    /// Account of one fight: where the hero's flame went, what came back and what it bought.
+    ///
+    /// Flame amounts are the ones the fight charges or pays, the same as in its events. Limits
+    /// that the run applies on its side are not reflected here.
+    /// </summary>
+    public sealed class CombatLedger
+    {
+        private readonly Dictionary<Enemy, int> _lostToEnemy = new Dictionary<Enemy, int>();
+
+        /// <summary>
+        /// The latest loss above zero. It becomes the cause of death if the hero dies.
+        /// </summary>
+        private FlameLossCause _lastCause;
+        private Enemy _lastEnemy;
+
+        /// <summary>Skill costs, including one that killed the hero.</summary>
+        public int SpentOnSkills { get; private set; }
+
+        /// <summary>Enemy attacks, after the low-flame bonus and defence.</summary>
+        public int LostToAttacks { get; private set; }
+
+        /// <summary>Flame stolen by enemies.</summary>
+        public int LostToTheft { get; private set; }
+
+        /// <summary>How much more the attacks would have taken without defence.</summary>
+        public int SavedByDefence { get; private set; }
+
+        /// <summary>Flame from healing skills.</summary>
+        public int GainedFromHealing { get; private set; }
+
+        /// <summary>Flame from kill rewards.</summary>
+        public int GainedFromKills { get; private set; }
+
+        /// <summary>Coals from kill rewards. A boss pays none.</summary>
+        public int CoalsEarned { get; private set; }
+
+        public int Kills { get; private set; }
+
+        /// <summary>
+        /// Hp taken from enemies by hits and counters. Overkill is left out, so this can be lower
+        /// than the sum of the event amounts.
+        /// </summary>
+        public int DamageDealt { get; private set; }
+
+        /// <summary>The part of DamageDealt that came from counters.</summary>
+        public int CounterDamageDealt { get; private set; }
+
+        public int TotalLost => SpentOnSkills + LostToAttacks + LostToTheft;
+        public int TotalGained => GainedFromHealing + GainedFromKills;
+
+        /// <summary>Below zero when the fight cost more flame than it paid.</summary>
+        public int Net => TotalGained - TotalLost;
+
+        /// <summary>None unless the hero died in this fight.</summary>
+        public FlameLossCause DeathCause { get; private set; }
+
+        /// <summary>
+        /// The enemy behind the fatal loss. Null while the hero lives, and also when a skill cost
+        /// was fatal.
+        /// </summary>
+        public Enemy Killer { get; private set; }
+
+        /// <summary>Flame lost to this one enemy, attacks and theft together.</summary>
+        public int LostTo(Enemy enemy)
+            => enemy != null && _lostToEnemy.TryGetValue(enemy, out var lost) ? lost : 0;
+
+        internal void SkillPaid(int cost)
+        {
+            SpentOnSkills += cost;
+            RememberLoss(FlameLossCause.SkillCost, null, cost);
+        }
+
+        internal void AttackTaken(Enemy enemy, int damage, int saved)
+        {
+            LostToAttacks += damage;
+            SavedByDefence += saved;
+            RememberLoss(FlameLossCause.EnemyAttack, enemy, damage);
+        }
+
+        internal void Stolen(Enemy enemy, int amount)
+        {
+            LostToTheft += amount;
+            RememberLoss(FlameLossCause.EnemyTheft, enemy, amount);
+        }
+
+        internal void Healed(int amount) => GainedFromHealing += amount;
+
+        internal void KillRewarded(int flame, int coals)
+        {
+            Kills++;
+            GainedFromKills += flame;
+            CoalsEarned += coals;
+        }
+
+        internal void DamageDone(int damage, bool byCounter)
+        {
+            DamageDealt += damage;
+            if (byCounter) CounterDamageDealt += damage;
+        }
+
+        internal void HeroDied()
+        {
+            DeathCause = _lastCause;
+            Killer = _lastEnemy;
+        }
+
+        private void RememberLoss(FlameLossCause cause, Enemy enemy, int amount)
+        {
+            // A free skill or a fully blocked attack takes nothing, so it cannot be fatal.
+            if (amount <= 0) return;
+
+            _lastCause = cause;
+            _lastEnemy = enemy;
+            if (enemy != null) _lostToEnemy[enemy] = LostTo(enemy) + amount;
+        }
+    }
 }
